Constructing RTreeGenerator does a lot of work and leaves nothing to use. It reads and sorts the rectangles and fills compressed blocks up to the size limit, but every finished block is thrown away. No index level is ever built above the blocks, and the helper meant for that drops its tiles. After construction, callers should be able to reach the top of a complete tree and walk down to the compressed blocks. Each node should give its bounding rectangle and rectangle count. Every input rectangle must be counted exactly once, and an empty file should give no tree.

The class promises an R-Tree, yet its constructor only rehearses building one. When the compressed data grows past maxBlockSize, which is 4000, the overflow branch formats a message into a local called msg that nothing reads, clears nonCompressedRectangleList and carries on with the current rectangle. The block that had just been filled is gone. When the loop ends, so does the constructor, and the rectangles still sitting in the list are dropped too.

The second half of the job is equally hollow. SortTileRecursive sorts a list of rectangles, collects up to iItemsPerIndexBlock of them in thisTile, and clears the tile once it is full. It returns void and records nothing. The element that arrives when the tile is full is not even put into the next tile, so the method would lose data if its tiles were kept.

Concrete numbers show it. Given 1000 entries and a limit of 400, the present loop adds the first 400, clears on number 401, adds 402 to 801, clears on 802, and finishes with 198 entries in a tile that is then forgotten. Numbers 401 and 802 are never in any tile. The correct answer for 1000 entries is three index nodes that together hold all of them.

So three things are needed: keep each block when it is finished, combine the blocks into index nodes until one is left, and expose that one. I want a small Node type for this, nested in the generator because it only has meaning there. A leaf carries its compressed bytes and has no children. An index node carries children and no bytes. Both have Bounds and RectangleCount, so a reader can decide whether to descend without unpacking anything.

The delicate part is what exactly gets kept on overflow. At that moment the list already contains the rectangle that broke the limit, and compressedData and keyRectangle both include it. Storing those would produce a block over 4000 bytes. What I need is the state from one step earlier, so I keep blockData and blockRectangle as a pair describing the last version of the block that was accepted, and both are refreshed only at the bottom of the loop. The leaf then gets Count - 1 rectangles, which matches those bytes.

The overflowing rectangle must open the next block, and that block needs bytes of its own, even when the rectangle is the very last one in the file. The present branch puts it straight into the cleared list, which would leave a trailing block of one rectangle never compressed. I could pull the compression steps out into a method and call it a second time, but stepping rectIndex back and continuing does the same with less movement: the loop meets the rectangle again with an empty list, takes the path for a first rectangle, and compresses it like any other. The price is one extra small compression per block.

Stepping back needs a guard against looping forever. If one rectangle alone compressed to more than 4000 bytes, clearing and retrying would never make progress. That is hardly going to happen for four integers, but the loop should not depend on it. I therefore close a block only when it holds more than one rectangle, and a lone rectangle is accepted whatever its size. The next rectangle then overflows it and the single one is stored as a leaf.

After the loop, whatever is in the list is the final block, and blockData and blockRectangle describe precisely that content, because the last pass through the loop always ends in acceptance. An empty file gives an empty list, no leaf and a null Root. I prefer null to a fake node with empty bounds, which would look like a real rectangle at the origin.

For the index levels I keep SortTileRecursive and its aSortByX switch, since that shape already suggests the standard sort-tile-recursive scheme. Sorting by X cuts a level into vertical slices, and each slice is passed back in to be sorted by Y and cut into runs of at most 400. The slice width is a multiple of 400, derived from the square root of the number of index nodes required, so only the last run of the last slice can be short. The sorting goes through CompareX and CompareY on the node bounds, so nodes follow the same centre-based order as rectangles.

For the 1000 entries from before, the new code computes three index nodes, rounds the square root up to two and uses slices of 800. The first slice holds 800 entries and yields two nodes, the second holds 200 and yields one. All 1000 are placed. The constructor then calls the method again with three nodes and gets a single root. Since any level with more than one node shrinks at a limit of 400, the while loop always ends.

A tiny input is worth following too. Take the rectangles (0,0,10,10), (20,5,10,10) and (5,30,4,4), which surely compress to well under 4000 bytes. Today the constructor gathers them and returns with nothing to show. With the new code the loop never overflows, the trailing block becomes one leaf, and no index level is needed, so Root is that leaf itself with bounds (0,0,30,34) and a count of three. A caller has to accept a root that is a leaf, which is why Children is an empty list there and not null.

I considered writing the tree to disk as well, because the class comment speaks of an R-Tree in a file. That would mean inventing a stored layout for index blocks, and whatever reads these files would have to agree on it. An in-memory tree is useful by itself and leaves that decision open. The class comment does need correcting: it says the rectangles in the file must be sorted, while the constructor sorts them by X itself, so I state that any order is fine and that the tree is generated from a file.

The constructor keeps its signature, and the 4000-byte and 400-entry limits stay as they are. The one new cost for existing callers is memory, since the compressed blocks now live as long as the generator does. The children are handed out read-only so that nobody can reorder the tree by accident. The coordinates inside a leaf are relative to the top left corner of its bounds, which I note on the property because a reader has to add that corner back; how the decompressing side presents them still has to be checked.

Tests should pin the invariants more than the exact shape. The count at Root equals the number of rectangles read. Every parent's bounds contain those of its children, and no index node has more than 400 children. Leaves with more than one rectangle stay within 4000 bytes. I would run these on an empty file, on one rectangle, on enough rectangles to force several blocks, and on a set chosen so that the very last rectangle is the one that overflows, because that is the case most easily lost.

@@ -9,12 +9,18 @@
 namespace Zaltelio.Data.Spatial
 {
     /// <summary>
-    /// Generates an R-Tree in a file.
-    /// The rectangles in the file must be sorted according to their coordinate positions.
+    /// Generates an R-Tree from the rectangles in a file.
+    /// The rectangles may be stored in any order, they are sorted before the tree is built.
     /// </summary>
     public class RTreeGenerator
     {
         private List<Rectangle> iCompleteRectangleList;
+
+        /// <summary>
+        /// The top of the generated tree, or null if the file holds no rectangles.
+        /// A tree that fits in one block has a leaf as its root.
+        /// </summary>
+        public Node Root { get; private set; }
 
         public RTreeGenerator(string aFilename)
         {
@@ -42,12 +48,19 @@
             // All rectangles must be sorted on a one-dimensional plane. First we choose X.
             iCompleteRectangleList.Sort(CompareX);
 
+            // The nodes of the current tree level, starting with the leaves
+            List<Node> nodeList = new List<Node>();
+
             const int maxBlockSize = 4000; 
 
             List<Rectangle> nonCompressedRectangleList = new List<Rectangle>();
             Rectangle keyRectangle = Rectangle.Empty;
 
             Rectangle rectangle = Rectangle.Empty;
+
+            // The bounds and the data of the current block when it was last accepted
+            Rectangle blockRectangle = Rectangle.Empty;
+            byte[] blockData = null;
 
             for (int rectIndex = 0; rectIndex < iCompleteRectangleList.Count; rectIndex++)
             {
@@ -88,15 +101,37 @@
                 // The compressed data must be LESS than the maximum rectangle size
                 if (compressedData.Length > maxBlockSize)                
                 {
-                    var msg = string.Format("*# {0,5} ==> {1,6} bytes", nonCompressedRectangleList.Count, compressedData.Length);
-
-                    // Clear out the (non-compressed) list
-                    nonCompressedRectangleList.Clear();
-                    nonCompressedRectangleList.Add(iCompleteRectangleList[rectIndex]);
+                    if (nonCompressedRectangleList.Count > 1)
+                    {
+                        // The rectangles before this one did fit, they form a finished block
+                        nodeList.Add(new Node(blockRectangle, nonCompressedRectangleList.Count - 1, blockData));
+
+                        // Clear out the (non-compressed) list and let this rectangle open the next block
+                        nonCompressedRectangleList.Clear();
+                        rectIndex--;
+                        continue;
+                    }
                     
-                    keyRectangle = iCompleteRectangleList[rectIndex];
-                }
-            }
+                    // A block holds at least one rectangle, so a lone rectangle is always accepted
+                }
+
+                blockData = compressedData;
+                blockRectangle = keyRectangle;
+            }
+
+            // The remaining rectangles form the last block
+            if (nonCompressedRectangleList.Count > 0)
+            {
+                nodeList.Add(new Node(blockRectangle, nonCompressedRectangleList.Count, blockData));
+            }
+
+            // Combine the nodes level by level until only the root is left
+            while (nodeList.Count > 1)
+            {
+                nodeList = SortTileRecursive(nodeList, true);
+            }
+
+            Root = nodeList.FirstOrDefault();
         }
 
         private int CompareX(Rectangle aRectOne, Rectangle aRectTwo)
@@ -134,33 +169,81 @@
             return new Point(x, y);
         }
         
-        private void SortTileRecursive(List<Rectangle> aRectangleList, bool aSortByX)
-        {
+        /// <summary>
+        /// Combines the nodes of one level into the index nodes of the level above.
+        /// Sorted by X the nodes are cut into vertical slices, sorted by Y a slice is cut into index nodes.
+        /// </summary>
+        private List<Node> SortTileRecursive(List<Node> aNodeList, bool aSortByX)
+        {
+            int tileSize = iItemsPerIndexBlock;
+
             if (aSortByX)
             {
-                aRectangleList.Sort(CompareX);
+                aNodeList.Sort((aNodeOne, aNodeTwo) => CompareX(aNodeOne.Bounds, aNodeTwo.Bounds));
+
+                // Make about as many slices as there are index nodes in a slice
+                int indexNodeCount = (aNodeList.Count + iItemsPerIndexBlock - 1) / iItemsPerIndexBlock;
+                tileSize *= (int)Math.Ceiling(Math.Sqrt(indexNodeCount));
             }
             else
             {
-                aRectangleList.Sort(CompareY);
-            }
-
-            List<Rectangle> thisTile = new List<Rectangle>(iItemsPerIndexBlock);
-
-            foreach (Rectangle rectangle in aRectangleList)
-            {
-                if (thisTile.Count < iItemsPerIndexBlock)
-                {
-                    thisTile.Add(rectangle);
+                aNodeList.Sort((aNodeOne, aNodeTwo) => CompareY(aNodeOne.Bounds, aNodeTwo.Bounds));
+            }
+
+            List<Node> parentList = new List<Node>();
+
+            for (int tileStart = 0; tileStart < aNodeList.Count; tileStart += tileSize)
+            {
+                List<Node> thisTile = aNodeList.GetRange(tileStart, Math.Min(tileSize, aNodeList.Count - tileStart));
+                if (aSortByX)
+                {
+                    parentList.AddRange(SortTileRecursive(thisTile, false));
                 }
                 else
                 {
-                    thisTile.Clear();
+                    parentList.Add(new Node(thisTile));
                 }
             }            
 
+            return parentList;
         }
 
         private int iItemsPerIndexBlock = 400;
+
+        /// <summary>
+        /// A leaf with a block of compressed rectangles, or an index node with child nodes.
+        /// </summary>
+        public class Node
+        {
+            internal Node(Rectangle aBounds, int aRectangleCount, byte[] aCompressedData)
+            {
+                Bounds = aBounds;
+                RectangleCount = aRectangleCount;
+                CompressedData = aCompressedData;
+                Children = new Node[0];
+            }
+
+            internal Node(List<Node> aChildList)
+            {
+                Bounds = aChildList[0].Bounds;
+                foreach (Node child in aChildList)
+                {
+                    Bounds = Rectangle.Union(Bounds, child.Bounds);
+                    RectangleCount += child.RectangleCount;
+                }
+                Children = aChildList.AsReadOnly();
+            }
+
+            public Rectangle Bounds { get; private set; }
+
+            // The number of rectangles in this node and everything below it
+            public int RectangleCount { get; private set; }
+
+            // Positions are relative to the top left of Bounds. Null for an index node.
+            public byte[] CompressedData { get; private set; }
+
+            // Empty for a leaf
+            public IList<Node> Children { get; private set; }
+        }
     }
 }
